When a queue service error record is built from a caught exception, only that exception's own message, source and stack trace survive. Anything nested below it is lost, and so is the platform error code that an interop or database exception carries. The record then often shows a wrapper text instead of the real cause. Please make the nested records reflect every exception in the chain, in order, with the error code wherever an exception exposes one. Exceptions without such a code keep 0, the record's own ErrorCode stays as it is, and the serialized fields must not change.

The constructor that takes a message and an Exception exists to turn a live exception into plain data that can cross a process boundary. Today it builds one nested record from innerException.Message, copies Source and StackTrace onto it, and stops. It never looks at innerException.InnerException, and the comment above the code says outright that the original inner chain is dropped. For a type whose whole job is to carry an error to the other side, that is a real loss: once the record has been serialized, the exception it came from is out of reach.

The error code has the same problem. The record has an ErrorCode, and the parameterless constructor even fills it with the generic failure HRESULT 0x80004005, but the copy of an exception never receives a code. An exception derived from ExternalException, which includes COMException and the database exceptions, exposes one publicly. The nested record still says 0, so a client that wants to react to a particular failure has only the message text to go on.

Take the message "Cannot run job" with an InvalidOperationException "Job failed" that wraps a COMException "Server busy" with code 0x8001010A. Under the present lines the nested record says "Job failed", its ErrorCode is 0 and its own InnerException is null, so "Server busy" and its code are gone. Under the new lines the first nested record is the same, but its InnerException is a record with the message "Server busy" and ErrorCode 0x8001010A, and the chain ends in null after that.

A single ArgumentException "Bad job" with nothing inside gives the same result either way: one nested record with that message, its source and stack trace, ErrorCode 0 and no further inner record. So the difference appears only where there is more to report, namely a deeper chain or an exception that carries a code.

The smallest alternative is for the constructor to call itself with innerException.Message and innerException.InnerException. That needs a separate branch at the end of the chain, because the constructor reads Message from its argument straight away, and Source, StackTrace and the code would still have to be set at each level. Joining all the messages into one string would avoid nesting, but it changes the text that readers get and mixes up the stack traces. I prefer to copy one exception in one private method and let a second one walk the chain in a loop, because InnerException already has the right type to hold the result.

For the code I test for ExternalException and do not read HResult from every exception. HResult is not publicly readable on older framework versions, and it would give every ordinary exception a nonzero value where callers now see 0. ExternalException.ErrorCode is a signed int, and failure HRESULTs are negative in that form, so the conversion to the record's unsigned field has to be explicitly unchecked. Otherwise a build with overflow checking on would throw while it is reporting another error. The type lives in System.Runtime.InteropServices, so the file needs that import.

Passing null for the exception fails today when Message is read, and I keep that: the first copy still reads Message before anything else, and only the deeper levels are tested for null. The outer record's own ErrorCode also stays at 0, since the code belongs to the exception it came from and not to the wrapper. The comment in the parameterless constructor needs a small clarification on that point, and the comments on the field and on the constructor have to describe the whole chain.

No field is added, renamed or retyped, so the serialized shape stays the same and simply nests further. The queue service builds its fault detail from the message-only constructor and then sets JobID, so that path is untouched. A very deep chain does produce a larger and more deeply nested payload. Real chains are probably only a few levels long, but the reader limits on the service side are worth checking.

A test should pin down the two-level example above, including the order of the messages, the code 0x8001010A on the second nested record and the null at the end. It should also confirm that a plain exception leaves the nested ErrorCode at 0, that the outer ErrorCode is still 0, and that Source and StackTrace match at each level. A COMException passed directly covers the case where the first nested record itself has a code.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace SMFW
 {
@@ -21,20 +22,19 @@
 		public string Message;				// Exception message 
 		public string Source;				// Exception source line 
 		public string StackTrace;			// Exception stack trace 
-		public  SMQueueServiceException InnerException; // Exception inner exception 
+		public  SMQueueServiceException InnerException; // Exception inner exception, null at the end of the chain
 
-		/// <summary> Constructs a QueueException with a specified message.
+		/// <summary> Constructs a QueueException with a specified message
+		/// and a copy of the existing exception and of every exception nested in it.
 		/// </summary>
 		public SMQueueServiceException (string message, Exception innerException)
 		{
-			// innerException must not be null, because its Message is read right away. Only the
-			// message, source and stack trace are kept, and the original exception's own inner
-			// chain is dropped.
+			// innerException must not be null, because its Message is read right away. The
+			// message, source, stack trace and error code are kept for it and for each
+			// exception in its own inner chain.
 			Message = message;
 			// Copy InnerException
-			InnerException = new SMQueueServiceException(innerException.Message);
-			InnerException.Source = innerException.Source;
-			InnerException.StackTrace = innerException.StackTrace;
+			InnerException = CopyExceptionChain(innerException);
 		}
 
 		/// <summary> Constructs a SMQueueServiceException with a specified message
@@ -63,7 +63,7 @@
 		{
 			Job = null;
 			// The default error code is a generic failure HRESULT. The other constructors leave
-			// ErrorCode at 0.
+			// their own ErrorCode at 0; only records copied from an exception take over its code.
 			ErrorCode = 0x80004005;
 			JobID = 0;
 			Message = string.Empty;
@@ -71,5 +71,36 @@
 			StackTrace = string.Empty;
 			InnerException = null;
 		}
+
+		/// <summary> Copies an exception and its whole inner chain, outermost first.
+		/// </summary>
+		private static SMQueueServiceException CopyExceptionChain(Exception exception)
+		{
+			SMQueueServiceException first = CopyException(exception);
+			SMQueueServiceException last = first;
+			for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+			{
+				last.InnerException = CopyException(cause);
+				last = last.InnerException;
+			}
+			return first;
+		}
+
+		/// <summary> Copies a single exception without its inner exception.
+		/// </summary>
+		private static SMQueueServiceException CopyException(Exception exception)
+		{
+			SMQueueServiceException copy = new SMQueueServiceException(exception.Message);
+			copy.Source = exception.Source;
+			copy.StackTrace = exception.StackTrace;
+			// Only interop and database exceptions expose an error code, the rest keep 0.
+			ExternalException external = exception as ExternalException;
+			if (external != null)
+			{
+				// Failure HRESULTs are negative as int, so keep the bits as they are.
+				copy.ErrorCode = unchecked((uint)external.ErrorCode);
+			}
+			return copy;
+		}
 	}
 }
